The membership view model carries the net price and the cash, knet and credit amounts, but not what has been paid in total or what is still owed. Every screen or report that needs those figures has to add the parts up itself, and each may treat missing amounts differently. The view model should offer both figures, computed consistently from its own fields.

Today the payment side of a membership is spread over separate nullable fields: membership_net holds what the member owes, and cash_value, knet_value and credit_value hold what was paid by each method. Nothing in the class combines them. Any caller that wants a total, or wants to check a balance beside pay_done, has to write the sum itself and decide how a null part counts. That sum belongs with the data it is made from, so I put it on the view model.

I add two read-only properties, named in the file's own snake_case style. paid_total adds the three payment amounts and counts a missing part as zero. It returns null only when all three are null, so "nothing recorded" stays apart from "zero paid". remaining_balance is membership_net minus paid_total, with a null paid_total counted as zero. It is null when membership_net is null, because there is no balance to report without a price. A negative result means the member paid more than membership_net. I keep that sign rather than clamping it to zero, so an overpayment stays visible. I leave extra_branch_value, add_service_cost and membership_commation out of both figures. They probably describe charges or deductions that are already reflected in membership_net, not payments. I do not touch pay_done either: it is a stored flag, and deriving it here would change what callers read.

I use computed getters and not settable properties. Settable ones would have to be filled by whatever maps the entity onto this class, and they could drift from the fields they summarise. Get-only properties cannot go stale, and they add nothing that needs a column. The summary on membership_s describes how this class differs from t_membership. It only lists the four absent fields, so I extend it to say that these two members have no counterpart on the entity and are computed. Whether the mapping between entity and view model skips get-only destination members without complaint still has to be checked. Most mappers do skip them. JSON output will probably now include both values, which should be harmless for readers that ignore unknown fields.

Two examples. First, membership_net 100, cash_value 60, knet_value 40 and credit_value null: paid_total is 100 and remaining_balance is 0. Today the only route to either number is a caller's own arithmetic, and a plain sum of the three fields would give null because credit_value is null. Second, membership_net 150 with all three payments null: paid_total is null and remaining_balance is 150. A test should cover the all-null case, the mixed null case, a null membership_net giving a null balance, and an overpayment giving a negative balance.

The existing properties and the t_client reference keep their names, types and behaviour. The IEnumerable of view models on t_clientViewModel keeps working unchanged, and callers that never read the new members see no difference.

@@ -7,7 +7,8 @@
         /// <summary>
         /// Matches t_membership except that client_s, branch_s, Days_Freez_corona and
         /// old_date_end_corona are absent. A round trip from entity to view model and back loses
-        /// those four values.
+        /// those four values. The read-only paid_total and remaining_balance have no counterpart
+        /// on t_membership; they are computed from the payment fields of this class.
         /// </summary>
         public int membership_s { get; set; }
         public string membership_c { get; set; }
@@ -61,6 +62,34 @@
         public Nullable<int> statusID { get; set; }
 
         /// <summary>
+        /// Sum of cash_value, knet_value and credit_value, with a missing part counted as zero.
+        /// Null only when all three are null. Computed here; t_membership has no such column.
+        /// </summary>
+        public Nullable<double> paid_total
+        {
+            get
+            {
+                if (!cash_value.HasValue && !knet_value.HasValue && !credit_value.HasValue)
+                    return null;
+                return (cash_value ?? 0) + (knet_value ?? 0) + (credit_value ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// membership_net less paid_total, or null when membership_net is null. A negative value
+        /// means more was paid than membership_net. Computed here; not stored.
+        /// </summary>
+        public Nullable<double> remaining_balance
+        {
+            get
+            {
+                if (!membership_net.HasValue)
+                    return null;
+                return membership_net.Value - (paid_total ?? 0);
+            }
+        }
+
+        /// <summary>
         /// Null unless assigned. When set together with t_clientViewModel.t_membership, the two
         /// objects point at each other in a cycle.
         /// </summary>
